When a patrimony calculation or the positioning of a cuota fails, the caller gets a plain Exception holding only the original message and some input text. The original exception, with its type and stack trace, is lost, and nothing says how many cuotas were involved or which calculation error number and description were set at that moment. Whoever handles the failure should be able to reach the original exception and read those values from the exception they receive. The message text and the thrown type must stay exactly as they are today, for division by zero too.

All three public methods handle failure the same way: they catch whatever the logic layer throws and raise a new Exception whose message is the caught message, a newline, a tag such as HAPF04.CalculaPatrimonio@@ and text built from the inputs. The constructor used takes only that message, so the caught exception is dropped. Its type, its stack trace and any inner exception of its own disappear, and the stack trace the caller sees starts in this class, not where the calculation broke.

The loss is easiest to see in CalculaPatrimonio. It has a separate handler for DivideByZeroException, yet that handler builds the same text as the general one and throws the same plain Exception. The code singles out division by zero and then gives the caller no way to recognise it, apart from reading the message. Once the caught exception travels along, its type answers that question, the special handler has no work left, and one handler can serve both cases.

The second gap is in the inputs. CalculaPatrimonio receives cuotas, but its error text covers only eParametrosGenerales and eCarpeta. PosicionarCuota says in its own comment that pCuotas does not appear in the text. The two calculations also take an error number and description by ref, which may hold something useful when the exception leaves, and the exception mentions neither. The code that made the call can read its own ref variables, but a handler further up the stack cannot.

The obvious place for the extra values is the message, and I decide against it. Its parts are separated by @@ and @, which suggests that something may split it, and it may also be displayed or stored. I would have to check every consumer before adding a segment. Exception already offers InnerException for the cause and Data for named values, so both gaps can be closed with the text left alone. A dedicated exception class would also work, but it is more than three values need, and a thrown type other than Exception itself would be a difference callers could notice.

I put the construction in two private helpers. CrearError joins the caught message, a newline and the detail, and passes the cause to the constructor. CrearErrorCalculo adds the text for the general parameters and the Carpeta, joined by a single @, and records the error number and description. The tags stay as whole literals in each method, so searching for HAPF04.CalculaMinorCuota@@ still leads to the right handler. The keys for Data are public constants, because a reader of the exception needs them and should not have to retype strings.

Take a CalculaPatrimonio call with 12 cuotas where the logic sets the error number to 7 and then throws a DivideByZeroException with the message "Attempted to divide by zero." At present the caller gets an Exception with that sentence, a newline, HAPF04.CalculaPatrimonio@@ and the two input texts around an @, with a null InnerException and empty Data. With the new code the message is identical character for character, InnerException is the DivideByZeroException, and Data holds 12, 7 and whatever description was set.

For PosicionarCuota with a null pCuotas that ends in a NullReferenceException, the message again stays the same, while Data holds the cuotas key with a null value. I keep null distinct from 0 on purpose, since a missing collection and an empty one point to different mistakes. The count is therefore guarded, because reading Count on null inside the handler would replace the real failure with a new one. CalculaMinorCuota takes no cuotas, so its exceptions do not carry that key at all.

Two details deserve care. The number and description are read when the handler runs, so if the logic never assigned them they are simply what the caller passed in, and the comment on the keys says so. Also, ToString on the thrown exception now includes the inner one, and GetBaseException returns the original cause. Callers that use Message see no difference, but any place that records the full ToString output will get longer entries, which is the point here.

Every form that calls CalculaPatrimonio keeps compiling, because no public signature changes. Tests should make the logic layer throw, once with a DivideByZeroException and once with another type. They should compare the whole message with the present format, check that the thrown type is exactly Exception and that InnerException is the same instance that was thrown, and read the values in Data, including the null and empty collections.

@@ -3,6 +3,8 @@
  * WHAPFLogicaCalcularPatrimonio.GetInstance(), passing the arguments unchanged. On failure, each
  * method throws a new Exception whose message is the caught message, a newline, the method's tag
  * ending in "@@", and text that HAPFUtilTratamientoErrores.Error builds from the inputs.
+ * The caught exception is kept as InnerException, and values that the message leaves out are
+ * stored in Data under the Dato... keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
 	public class HAPFPatrimonio
 	{
+		#region Datos del error
+
+		// Keys into Data of the exceptions thrown here. The number of cuotas is null when no
+		// collection was passed; number and description are the ref values at the time of failure.
+		public const string DatoCuotas = "HAPF04.Cuotas";
+		public const string DatoNumeroError = "HAPF04.NumeroError";
+		public const string DatoDescripcionError = "HAPF04.DescripcionError";
+
+		#endregion
+
 		#region Métodos públicos
 
 		/// <summary>
@@ -29,19 +41,12 @@
 			{
 				VelreLor.Logica.WHAPFLogicaCalcularPatrimonio.GetInstance().Calculo.CalculaPatrimonio(eParametrosGenerales, eCarpeta, cuotas, ref sTablaActual, ref sNumeroErrorCalculo, ref sDescripcionErrorCalculo);
 			}
-			catch (DivideByZeroException dbze)
-			{
-				// Builds the same message as the general handler below: the general parameters'
-				// error text and eCarpeta's error text are joined by a single "@".
-				throw new Exception(dbze.Message + System.Environment.NewLine + "HAPF04.CalculaPatrimonio@@" +
-					HAPFUtilTratamientoErrores.Error(eParametrosGenerales) + "@" +
-					HAPFUtilTratamientoErrores.Error(eCarpeta));
-			}
 			catch (Exception exc)
 			{
-				throw new Exception(exc.Message + System.Environment.NewLine + "HAPF04.CalculaPatrimonio@@" +
-					HAPFUtilTratamientoErrores.Error(eParametrosGenerales) + "@" +
-					HAPFUtilTratamientoErrores.Error(eCarpeta));
+				Exception error = CrearErrorCalculo(exc, "HAPF04.CalculaPatrimonio@@", eParametrosGenerales, eCarpeta,
+					sNumeroErrorCalculo, sDescripcionErrorCalculo);
+				error.Data[DatoCuotas] = cuotas == null ? null : (object)cuotas.Count;
+				throw error;
 			}
 		}
 
@@ -55,9 +60,8 @@
 			}
 			catch (Exception exc)
 			{
-				throw new Exception(exc.Message + System.Environment.NewLine + "HAPF04.CalculaMinorCuota@@" +
-					HAPFUtilTratamientoErrores.Error(eParametrosGenerales) + "@" +
-					HAPFUtilTratamientoErrores.Error(eCarpeta));
+				throw CrearErrorCalculo(exc, "HAPF04.CalculaMinorCuota@@", eParametrosGenerales, eCarpeta,
+					sNumeroErrorCalculo, sDescripcionErrorCalculo);
 			}
 		}
 
@@ -69,10 +73,33 @@
 			}
 			catch (Exception exc)
 			{
-				// Here the error text comes from pImpor28 alone; pCuotas does not appear in it.
-				throw new Exception(exc.Message + System.Environment.NewLine + "HAPF04.PosicionarCuota@@" +
+				// Here the error text comes from pImpor28 alone; the size of pCuotas goes into Data.
+				Exception error = CrearError(exc, "HAPF04.PosicionarCuota@@" +
 					HAPFUtilTratamientoErrores.Error(pImpor28));
+				error.Data[DatoCuotas] = pCuotas == null ? null : (object)pCuotas.Count;
+				throw error;
 			}
+		}
+
+		#endregion
+
+		#region Métodos privados
+
+		private static Exception CrearError(Exception causa, string detalle)
+		{
+			return new Exception(causa.Message + System.Environment.NewLine + detalle, causa);
+		}
+
+		// The general parameters' error text and eCarpeta's error text are joined by a single "@".
+		private static Exception CrearErrorCalculo(Exception causa, string etiqueta, Generales eParametrosGenerales,
+			Carpeta eCarpeta, int sNumeroErrorCalculo, string sDescripcionErrorCalculo)
+		{
+			Exception error = CrearError(causa, etiqueta +
+				HAPFUtilTratamientoErrores.Error(eParametrosGenerales) + "@" +
+				HAPFUtilTratamientoErrores.Error(eCarpeta));
+			error.Data[DatoNumeroError] = sNumeroErrorCalculo;
+			error.Data[DatoDescripcionError] = sDescripcionErrorCalculo;
+			return error;
 		}
 
 		#endregion
